The account store can check a sign-in and write an account as a whole, but it offers nothing for looking after the accounts afterwards. Giving somebody another role means supplying their password again, because the account is written anew. There is no way to see which accounts exist or what roles one has without signing in as it, and none to take an account out short of opening the XML by hand. Make listing accounts, reading and replacing an account's roles, and removing an account possible. Sign-in, adding accounts and the file format must stay as they are.

What the class offers today is two operations. Verify answers whether a sign-in fits and, on success, fills userName and roles. SetUser builds a fresh user element, writes salt and hash when there is a password, appends the roles and saves. Everything an administrator wants to do between those two has no entry point, although the stored data already holds the answers.

The role change is the sharpest case. SetUser is described as adding or replacing an account, and its password argument decides what is stored: null means an account that signs in without one. So nobody can pass only new roles. Either the caller knows the clear password, which the file does not contain since it keeps a salted hash, or the account stops being the account it was. The cause is that the roles are only ever written as part of building a new element.

Take alice, stored with a password and the role Operators, who should also get Administrators. Under the present lines, SetUser with a null password and both roles leaves her element with two role children but no salt and no hash, and the class comment says that such an account signs in with its name only. With SetRoles, called for alice with a null domain and the same two roles, her salt and hash attributes are not touched, the one role child goes, two new ones are appended, and the file is saved. Her password goes on working.

I could instead give SetUser a special meaning for some password value, such as an empty string for "keep it". I do not want that: null already carries a meaning there, and callers, among them the test fixtures that set up an anonymous account, pass null on purpose. A separate method says what it does and leaves SetUser's contract alone.

For reading, the knowledge sits at the end of Verify: the qualified name is the domain, a backslash and the name, or the bare name without a domain, and the roles are the trimmed texts of the role children. I move those two expressions into FullName and ReadRoles, and let Verify and the new methods share them. That way a listed name is spelled exactly as a successful sign-in reports it, and the two cannot drift apart. Verify's own results do not change, since the expressions are the same.

GetUserNames then returns those names in file order. For a file with alice in the domain OFFICE and bob without one, it gives OFFICE\alice and bob. The other methods take user and domain separately, as SetUser does, so a caller that goes from the list to a change has to split at the backslash. I accept that for the sake of one spelling of the name; a richer account type would be more surface than these few operations justify.

GetRoles has to tell two situations apart. An account such as bob in the server fixture is created without any roles, and for it the result is an empty array. An account that is not in the file gives null. Folding both into an empty array would hide a mistyped name, which is just what somebody inspecting accounts wants to notice. The summary states the null so that callers know to expect it.

Writing roles goes into WriteRoles, used by both SetUser and SetRoles. It first removes the role children that exist, then appends the given ones, with a null array still counting as none. For the fresh element in SetUser there is nothing to remove, so that method stores what it stores today. The removal copies the selected nodes into an array before it starts, because taking nodes out of the tree while walking a live selection over it is unreliable. Only role elements are removed, so the attributes and any other child that somebody put there by hand survive.

Removal needs one more thought. The file can be edited by hand, so it may contain the same account twice, and Find returns the first match, comparing without regard to case. Taking out just that one would report success while the second entry quietly becomes the account. RemoveUser therefore repeats the lookup until nothing matches. With elements named alice and Alice, both without a domain, one call for alice removes both, and the return value is true. SetRoles, by contrast, changes the first match only, which is the entry the lookup finds.

Both changing methods return false when the account is absent, and they return before saving. That matters for a wrong path: Save creates the directory, so an unconditional save would leave an empty file behind for an operation that did nothing. Load probably hands back an empty users document for a missing file, in which case the listing is simply empty. I prefer a bool to an exception here, since Verify already reports an unknown account that way.

The directory creation and the write move out of SetUser into Save, so all three writers do the same thing in the same order. SetUser keeps its signature and its habit of appending the new element at the end, while SetRoles leaves an account in its place in the file. Elements and attributes are the ones used now, so existing files need no conversion. Removing the last account leaves an empty users element, and the file itself remains.

There is a limit I leave alone. Each operation loads the document, changes it and saves it, so two processes writing at the same moment can lose one of the changes; SetUser works that way already. Also, someone who is signed in while their roles change probably keeps the old ones until the next sign-in, since the protocol server gets roles from Verify. That should still be checked before any screen promises an immediate effect.

Tests should pin the role change first: set alice with a password and Operators, replace the roles, and assert that Verify still accepts the same password and reports exactly the new ones. Next come an empty replacement, an account without a password that stays so, names listed with and without a domain, and null against empty from GetRoles. For removal, the duplicate with different case is the case worth having, together with a neighbour of the same name in another domain that must remain. Finally, SetRoles and RemoveUser on a missing file should return false and leave no file behind.

@@ -13,6 +13,7 @@
     /// &lt;/users&gt;
     /// The password is kept as a salted PBKDF2 (SHA-256) hash. An account without a hash signs in with its name
     /// only (no password), and only that way. Names and domains compare without regard to case.
+    /// SetUser writes an account as a whole; SetRoles changes its roles only and keeps how it signs in.
     /// </summary>
     public static class WinAuthUserStore
     {
@@ -45,10 +46,22 @@
                 return false;
             }
 
-            string entryDomain = entry.GetAttribute("domain");
-            userName = string.IsNullOrEmpty(entryDomain) ? entry.GetAttribute("name") : entryDomain + "\\" + entry.GetAttribute("name");
-            roles = entry.SelectNodes("role").Cast<XmlNode>().Select(n => n.InnerText.Trim()).ToArray();
+            userName = FullName(entry);
+            roles = ReadRoles(entry);
             return true;
+        }
+
+        /// <summary>The accounts in the order of the file, each "domain\user" where it has a domain.</summary>
+        public static string[] GetUserNames(string fileName)
+        {
+            return Load(fileName).DocumentElement.SelectNodes("user").Cast<XmlElement>().Select(FullName).ToArray();
+        }
+
+        /// <summary>The roles of an account (empty: it has none), or null when the file does not have the account.</summary>
+        public static string[] GetRoles(string fileName, string user, string domain)
+        {
+            XmlElement entry = Find(Load(fileName), user, domain);
+            return entry == null ? null : ReadRoles(entry);
         }
 
         /// <summary>Adds or replaces an account (a null password: an account that signs in without one).</summary>
@@ -74,28 +87,68 @@
                 entry.SetAttribute("salt", Convert.ToBase64String(salt));
                 entry.SetAttribute("hash", Convert.ToBase64String(Hash(password, salt)));
             }
-            foreach (string role in roles ?? new string[0])
-            {
-                entry.AppendChild(doc.CreateElement("role")).InnerText = role;
-            }
+            WriteRoles(entry, roles);
             doc.DocumentElement.AppendChild(entry);
 
+            Save(doc, fileName);
+        }
+
+        /// <summary>
+        /// Replaces the roles of an account and leaves the rest of it as it is.
+        /// False, with nothing written, when the file does not have the account.
+        /// </summary>
+        public static bool SetRoles(string fileName, string user, string domain, params string[] roles)
+        {
+            XmlDocument doc = Load(fileName);
+            XmlElement entry = Find(doc, user, domain);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            WriteRoles(entry, roles);
+            Save(doc, fileName);
+            return true;
+        }
+
+        /// <summary>Removes an account. False, with nothing written, when the file does not have it.</summary>
+        public static bool RemoveUser(string fileName, string user, string domain)
+        {
+            XmlDocument doc = Load(fileName);
+            XmlElement entry = Find(doc, user, domain);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // a file edited by hand can have the account more than once
+            while (entry != null)
+            {
+                entry.ParentNode.RemoveChild(entry);
+                entry = Find(doc, user, domain);
+            }
+            Save(doc, fileName);
+            return true;
+        }
+
+        private static XmlDocument Load(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (System.IO.File.Exists(fileName))
+            {
+                doc.Load(fileName);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateElement("users"));
+            }
+            return doc;
+        }
+
+        private static void Save(XmlDocument doc, string fileName)
+        {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)));
             doc.Save(fileName);
-        }
-
-        private static XmlDocument Load(string fileName)
-        {
-            XmlDocument doc = new XmlDocument();
-            if (System.IO.File.Exists(fileName))
-            {
-                doc.Load(fileName);
-            }
-            else
-            {
-                doc.AppendChild(doc.CreateElement("users"));
-            }
-            return doc;
         }
 
         private static XmlElement Find(XmlDocument doc, string user, string domain)
@@ -105,6 +158,29 @@
                 string.Equals(e.GetAttribute("domain"), domain ?? string.Empty, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string FullName(XmlElement entry)
+        {
+            string domain = entry.GetAttribute("domain");
+            return string.IsNullOrEmpty(domain) ? entry.GetAttribute("name") : domain + "\\" + entry.GetAttribute("name");
+        }
+
+        private static string[] ReadRoles(XmlElement entry)
+        {
+            return entry.SelectNodes("role").Cast<XmlNode>().Select(n => n.InnerText.Trim()).ToArray();
+        }
+
+        private static void WriteRoles(XmlElement entry, string[] roles)
+        {
+            foreach (XmlNode old in entry.SelectNodes("role").Cast<XmlNode>().ToArray())
+            {
+                entry.RemoveChild(old);
+            }
+            foreach (string role in roles ?? new string[0])
+            {
+                entry.AppendChild(entry.OwnerDocument.CreateElement("role")).InnerText = role;
+            }
+        }
+
         private static byte[] Hash(string password, byte[] salt)
         {
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, ITERATIONS, HashAlgorithmName.SHA256))
